Readers whose locale is Traditional Chinese, such as zh-TW, zh-HK, zh-MO or zh-Hant, currently get every session and proposal message in Simplified Chinese, because any tag starting with "zh" is treated alike. They should see all of these messages in Traditional Chinese, with wording natural to them, so that errors and instructions are easy to read. Letter case and an underscore in place of the hyphen should not matter, and an explicitly stated script should win over the region. Simplified Chinese and English readers must see exactly the texts they see today.

The present choice is binary. IsChinese asks only whether the locale starts with "zh", ignoring case, and Pick returns its chinese argument when that is true and its english argument otherwise. The class summary says the same thing openly: the fragments are bilingual, English and 简体中文. So a reader in Taiwan or Hong Kong is recognised as Chinese and then handed Simplified text, with nothing later in the path that could correct it.

These are not decorative strings. They tell someone which files are missing, what to rename a folder to, why a session cannot start and what to try next. Much of the vocabulary differs as well as the characters: 文件夹 is 資料夾 for a Taiwanese reader, and 文件 in the sense of a file is 檔案. The cause is simply that there is no third variant to choose and no question asked about script, so both have to be introduced together.

Take "zh-TW" with ConcurrencyLimitReached, a current count of 5 and a limit of 5. Under the present lines IsChinese is true and the result is "已达到并发限制 (5/5)。请等待现有会话完成后再创建新会话。". Under the new lines the tag splits into "zh" and "TW", the second part is in the Traditional set, and the result is "已達到並行工作階段上限 (5/5)。請等待現有工作階段完成後再建立新的工作階段。". The numbers are inserted the same way; only the surrounding language differs.

I could convert the Simplified strings character by character at run time, which would leave the message methods alone. I reject that because it yields Traditional glyphs with mainland vocabulary, so 文件夹 would turn into 文件夾 instead of 資料夾, and some Simplified characters map to several Traditional ones. It would also run over the callers' values, and a proposal name or folder name must never be altered. Written translations are more text but they are correct and reviewable.

Moving everything into resource files is the other obvious route. It would be a much wider change than the need justifies, since the messages already sit beside each other as parallel literals and interpolate their arguments directly. Giving Pick one more variant keeps that shape. A reviewer can compare the three languages of a message in one glance, and the compiler refuses any Pick call that lacks one of them.

Detection goes into a private IsTraditionalChinese next to Pick. IsChinese is public and stays as it is, because other code may depend on it returning true for every Chinese tag, Traditional ones included. Narrowing it would send zh-TW readers to English wherever it is consulted, which is worse than today. The new method therefore calls IsChinese first and only then refines the answer, so something like "en-HK" is rejected before its region is ever looked at.

The refinement splits the tag on hyphen and underscore and walks the parts in order. Hans ends the walk with false; Hant, TW, HK or MO ends it with true. In a well-formed language tag the script comes before the region, so the first deciding part is the script whenever one is given. That single rule gives the precedence I want without parsing the tag fully or keeping separate lists for scripts and regions.

"zh-Hans-HK" is the case that shows why order matters. It is a Hong Kong user who has explicitly asked for Simplified script. At present it gets Simplified text, and it must go on doing so: the walk meets "Hans" before "HK" and returns false, so Pick falls through to its simplified argument. A plain check for a "-HK" suffix would get this wrong. In the other direction "zh-Hant-CN" meets "Hant" first and becomes Traditional, as the tag requests.

Comparing whole parts also avoids accidental matches that a substring search would invite. Comparison ignores case, in line with how IsChinese treats its prefix, so "ZH-tw" and "zh_TW" both count. Bare "zh", "zh-CN", "zh-SG" and unfamiliar Chinese tags contain no Traditional marker and stay with Simplified, which is the present behaviour and the sensible default. A null locale returns false from the new method and then gets English through IsChinese, exactly as Pick answers it now.

Every message that goes through Pick needs its Traditional text, since a half-translated validation report would read worse than a uniformly Simplified one. SessionGrain assembles that report from several of these methods line by line, so mixing scripts would be immediately noticeable. I use 工作階段 for session and 最佳化 for optimization throughout, so the short initialization error and its longer Markdown body use the same terms. Markdown markers, line breaks and placeholders match the other variants.

The numbered solution lines choose their array directly instead of using Pick, so they need their own branch ahead of the Simplified return. One wording choice there is deliberate. The first line quotes a button label, and 重新生成 is written identically in both scripts. I keep it rather than the more Taiwanese 重新產生, because the button itself probably still carries the existing Chinese label, and an instruction should name what the reader can find on the screen.

Some text lies beyond this change. The title status in the completed-optimization message arrives from the caller and is inserted verbatim, so if the caller words it in Simplified Chinese, a zh-TW reader will still see that one value in Simplified. Whether it does so has to be checked on the calling side. Likewise, I should confirm that nothing compares the initialization error text against a Simplified literal, although comparing on a localized message would be fragile already.

The cost is small. Pick's variants are already built eagerly, so an interpolated message now formats three strings instead of two, plus a short split for Chinese locales. These are occasional user messages, so I prefer that to passing delegates around. The real hazard is that Pick takes three adjacent string variants, and swapping the two Chinese ones would still compile. The parameter names simplified and traditional help, and a consistent order of Simplified, Traditional, English does the rest.

Tests should pin the selection first: zh-TW, zh-HK, zh-MO, zh-Hant, zh_TW and ZH-tw give Traditional; zh, zh-CN, zh-Hans and zh-Hans-HK give Simplified; null, en-US and en-HK give English. Then each message should be checked once in all three variants against its exact text, which catches a swapped pair and proves the Simplified and English strings are untouched. The solution list deserves its own case for three lines in Traditional, since it does not share Pick's path.

@@ -1,16 +1,23 @@
 /*
- * Builds message fragments for session and proposal flows, in Chinese when the locale starts with
- * "zh" in any letter case and in English otherwise. Each message method makes that choice through
- * IsChinese, mostly by way of Pick, so locale detection lives in one place. Callers' values are
- * inserted as given, with no escaping or validation.
+ * Builds message fragments for session and proposal flows. A locale that starts with "zh" in any
+ * letter case gets Chinese, in Traditional script when the tag points to it and in Simplified
+ * script otherwise; every other locale gets English. Each message method makes that choice through
+ * IsChinese and IsTraditionalChinese, mostly by way of Pick, so locale detection lives in one
+ * place. Callers' values are inserted as given, with no escaping or validation.
  */
 namespace CalsaBex.Application.Contracts.Localization;
 
 /// <summary>
-/// Bilingual (English / 简体中文) user-facing message fragments.
+/// Trilingual (English / 简体中文 / 繁體中文) user-facing message fragments.
 /// </summary>
 public static class SessionUserMessages
 {
+    /// <summary>
+    /// The script subtag and the region subtags that mark a Chinese locale as Traditional.
+    /// </summary>
+    private static readonly HashSet<string> TraditionalChineseSubtags =
+        new(StringComparer.OrdinalIgnoreCase) { "Hant", "TW", "HK", "MO" };
+
     /// <summary>
     /// A null locale gives false, because the null-conditional yields null and only true compares
     /// equal. "zh-CN" and "ZH" match, "en-US" does not, and any other tag starting with zh also
@@ -20,32 +27,67 @@
         => locale?.StartsWith("zh", StringComparison.OrdinalIgnoreCase) == true;
 
     /// <summary>
-    /// Both arguments are built before the call, so each interpolated variant is formatted even
+    /// The first subtag that decides the script wins. A script comes before the region in a tag, so
+    /// "zh-Hans-HK" is Simplified although "zh-HK" is Traditional. Chinese tags without any such
+    /// subtag, "zh" and "zh-CN" among them, are Simplified.
+    /// </summary>
+    private static bool IsTraditionalChinese(string? locale)
+    {
+        if (locale is null || !IsChinese(locale))
+        {
+            return false;
+        }
+
+        foreach (var subtag in locale.Split('-', '_'))
+        {
+            if (subtag.Equals("Hans", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (TraditionalChineseSubtags.Contains(subtag))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// All three variants are built before the call, so each interpolated one is formatted even
     /// though only one is returned.
     /// </summary>
-    private static string Pick(string? locale, string chinese, string english)
-        => IsChinese(locale) ? chinese : english;
+    private static string Pick(string? locale, string simplified, string traditional, string english)
+    {
+        if (IsTraditionalChinese(locale))
+        {
+            return traditional;
+        }
+
+        return IsChinese(locale) ? simplified : english;
+    }
 
     public static string ProposalValidationFailedTitle(string? locale) =>
-        Pick(locale, "提案文件验证失败。", "Proposal file validation failed.");
+        Pick(locale, "提案文件验证失败。", "提案檔案驗證失敗。", "Proposal file validation failed.");
 
     public static string ProposalNameLine(string? locale, string proposalName) =>
-        Pick(locale, $"提案名称: {proposalName}", $"Proposal name: {proposalName}");
+        Pick(locale, $"提案名称: {proposalName}", $"提案名稱: {proposalName}", $"Proposal name: {proposalName}");
 
     public static string MissingFilesLine(string? locale, string files) =>
-        Pick(locale, $"缺失文件: {files}", $"Missing files: {files}");
+        Pick(locale, $"缺失文件: {files}", $"缺少檔案: {files}", $"Missing files: {files}");
 
     public static string SuggestedFolderNameLine(string? locale, string folderName) =>
-        Pick(locale, $"建议的文件夹名称: {folderName}", $"Suggested folder name: {folderName}");
+        Pick(locale, $"建议的文件夹名称: {folderName}", $"建議的資料夾名稱: {folderName}", $"Suggested folder name: {folderName}");
 
     public static string RenameFolderLine(string? locale, string proposalName) =>
-        Pick(locale, $"请将文件夹重命名为: {proposalName}", $"Rename the folder to: {proposalName}");
+        Pick(locale, $"请将文件夹重命名为: {proposalName}", $"請將資料夾重新命名為: {proposalName}", $"Rename the folder to: {proposalName}");
 
     public static string ErrorDetailsLine(string? locale, string details) =>
-        Pick(locale, $"错误详情: {details}", $"Error details: {details}");
+        Pick(locale, $"错误详情: {details}", $"錯誤詳細資料: {details}", $"Error details: {details}");
 
     public static string ProposalValidationSolutionsHeader(string? locale) =>
-        Pick(locale, "请尝试以下解决方案：", "Try these solutions:");
+        Pick(locale, "请尝试以下解决方案：", "請嘗試以下解決方案：", "Try these solutions:");
 
     /// <summary>
     /// A new array is returned on each call, and the numbering is part of each line's text, so
@@ -61,6 +103,16 @@
                 "1. Click \"Regenerate\" to regenerate the proposal with the same title and description",
                 "2. Check that the proposal folder exists under openspec/changes",
                 "3. Confirm that proposal.md was created correctly"
+            };
+        }
+
+        if (IsTraditionalChinese(locale))
+        {
+            return new[]
+            {
+                "1. 點擊\"重新生成\"按鈕，使用相同的標題和描述重新生成提案",
+                "2. 檢查 openspec/changes 目錄下是否存在提案資料夾",
+                "3. 確認 proposal.md 檔案已正確建立"
             };
         }
 
@@ -80,16 +132,18 @@
         Pick(
             locale,
             $"已达到并发限制 ({currentCount}/{maxLimit})。请等待现有会话完成后再创建新会话。",
+            $"已達到並行工作階段上限 ({currentCount}/{maxLimit})。請等待現有工作階段完成後再建立新的工作階段。",
             $"The concurrent session limit has been reached ({currentCount}/{maxLimit}). Wait for an existing session to finish before creating a new one.");
 
     public static string RetiredExecutorNoLongerSupported(string? locale, string providerName) =>
         Pick(
             locale,
             $"{providerName} 已不再受支持，无法运行此会话。请新建会话继续。",
+            $"{providerName} 已不再受支援，無法執行此工作階段。請建立新的工作階段以繼續。",
             $"{providerName} is no longer supported, so this session cannot run. Start a new session to continue.");
 
     public static string ProposalOptimizing(string? locale) =>
-        Pick(locale, "正在优化提案...", "Optimizing the proposal...");
+        Pick(locale, "正在优化提案...", "正在最佳化提案...", "Optimizing the proposal...");
 
     /// <summary>
     /// diagnosticLines follows a bold Markdown heading and a blank line, so it is shown as
@@ -99,6 +153,7 @@
         Pick(
             locale,
             $"**提案优化未通过校验**\n\n{diagnosticLines}",
+            $"**提案最佳化未通過驗證**\n\n{diagnosticLines}",
             $"**The proposal optimization did not pass validation**\n\n{diagnosticLines}");
 
     /// <summary>
@@ -109,10 +164,11 @@
         Pick(
             locale,
             "**会话初始化失败**\n\n优化过程中遇到错误，请稍后重试或联系支持。",
+            "**工作階段初始化失敗**\n\n最佳化過程中發生錯誤，請稍後重試或聯絡支援。",
             "**Session initialization failed**\n\nAn error occurred during optimization. Try again later or contact support.");
 
     public static string SessionInitializationFailedError(string? locale) =>
-        Pick(locale, "会话初始化失败", "Session initialization failed");
+        Pick(locale, "会话初始化失败", "工作階段初始化失敗", "Session initialization failed");
 
     /// <summary>
     /// titleMode is inserted verbatim, so it is not translated here, and proposalName is wrapped in
@@ -127,5 +183,6 @@
         Pick(
             locale,
             $"**提案优化完成**\n\n- 标题状态：{titleMode}\n- 当前标题：{title}\n- 提案名称：`{proposalName}`\n- 优化后描述：\n\n{description}",
+            $"**提案最佳化完成**\n\n- 標題狀態：{titleMode}\n- 目前標題：{title}\n- 提案名稱：`{proposalName}`\n- 最佳化後描述：\n\n{description}",
             $"**Proposal optimization completed**\n\n- Title status: {titleMode}\n- Current title: {title}\n- Proposal name: `{proposalName}`\n- Optimized description:\n\n{description}");
 }
